An MSI install or removal that ends with result code 1641, meaning the installer has already started a restart, is treated as a failure today, although the package installed fine. It should count as success with a restart pending, like 3010, so callers do not roll back a good installation.

Both `Install` and the removal branch of `Rollback` catch the `Win32Exception` from `Package.Install` and compare its `NativeErrorCode` with `ERROR_SUCCESS_REBOOT_REQUIRED` (3010). Any other code is rethrown. Windows Installer has a second success code of this kind, 1641, which means the operation succeeded and a restart has been started. A package that starts its own restart therefore makes `Install` throw, and the installer probably reports an error and tries to undo a step that actually worked.

I want one check that both places share, so install and removal cannot drift apart. I will add a named constant for 1641 next to the existing one and a small private static predicate that accepts either code. The other option the code suggests is to copy a second comparison into each catch. That works, but the same pair of codes would then be spelled out twice. The predicate keeps each catch to one readable condition.

The behaviour of the two catches stays as it is. In `Install` a restart code sets `ab_NeedRestart = true` and the method returns normally. For 1641 that is the right signal, because a restart is pending whether or not the caller asks for it. In `Rollback` a restart code is swallowed, as it already is for 3010. All other codes still throw: `Install` still uses `throw lk_Win32Exception;` and `Rollback` still uses `throw;`. The header comment and the comment in the `Rollback` catch speak of 3010 or of "only asks for a restart", so both need new wording.

Examples: a package whose install returns 1641 makes `Install` throw a `Win32Exception` with `NativeErrorCode` 1641 today. Afterwards it returns with `ab_NeedRestart` true. A result of 3010 gives the same outcome before and after. A result of 1603 still throws. A test should use a package or stub that yields each of these three codes and check `ab_NeedRestart` or the exception. It should do the same for `Rollback(false)`.

@@ -1,6 +1,6 @@
 /*
- * Installs or removes one Windows Installer package through Package, treating result code 3010,
- * which asks for a restart, as success. Install adds any extra arguments stored for this file and
+ * Installs or removes one Windows Installer package through Package, treating result codes 3010,
+ * which asks for a restart, and 1641, which has started one, as success. Install adds any extra arguments stored for this file and
  * the UI language to the command line; Rollback either repeats Install or removes the product with
  * REMOVE=ALL.
  */
@@ -14,6 +14,15 @@
     public class k_InstallerSettingsMSIFile : InstallerSettings.k_InstallerSettingsFile
     {
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+
+        /// <summary>
+        /// Returns true for result codes that report success together with a pending or started restart.
+        /// </summary>
+        private static bool IsRestartResult(int ai_ErrorCode)
+        {
+            return ai_ErrorCode == ERROR_SUCCESS_REBOOT_REQUIRED || ai_ErrorCode == ERROR_SUCCESS_REBOOT_INITIATED;
+        }
 
         /// <summary>
         /// ak_AdditionalCommandline must not be null, because its ContainsKey is called; extra
@@ -34,7 +43,7 @@
             }
             catch(Win32Exception lk_Win32Exception)
             {
-                if (lk_Win32Exception.NativeErrorCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+                if (!IsRestartResult(lk_Win32Exception.NativeErrorCode))
                 {
                     throw lk_Win32Exception;
                 }
@@ -64,8 +73,8 @@
                 }
                 catch (Win32Exception lk_Win32Exception)
                 {
-                    // A removal that only asks for a restart has succeeded.
-                    if (lk_Win32Exception.NativeErrorCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+                    // A removal that asks for or has started a restart has succeeded.
+                    if (!IsRestartResult(lk_Win32Exception.NativeErrorCode))
                     {
                         throw;
                     }
